Doves in a flock ignore each other. Each one waits only for the lead player to pass its own random trigger point, so a dove can sit still while the bird next to it has already taken off. With many doves placed close together this looks wrong. When a perched dove takes off, the perched doves near it should also take off within a fraction of a second, each after its own short random pause. The scatter should then spread through the group. A dove whose own trigger is reached first should still leave at once. The nearby distance should be adjustable per prefab.

Right now a dove's only reason to leave its perch is the check in the idle branch of OnUpdate. Each frame it compares the lead player's x with triggerPositionX, which Reset draws at random between the sequence start and the halfway point to the dove. Because every dove draws its own point, two doves standing almost on top of each other can have triggers a hundred units apart. Take a sequence at x 1000 with doves at offsets 400 and 430, so at 1400 and 1430. Their triggers fall in [1000, 1200] and [1000, 1215]. If the draws come out as 1180 and 1210, the first dove is airborne and flapping while the second keeps sitting until the player covers another 30 units. Nothing connects one dove to another, so a flock never behaves like a flock.

I want a takeoff to startle the neighbours. That needs two things the class does not have. The first is a way for one dove to find the other perched doves. The second is a per-dove pending startle that OnUpdate can count down. For finding them, I use a static list of perched doves shared by the class. GameSequence creates the dove pool with 100 entries, so a linear scan on each takeoff costs little and happens once per dove per life. A physics overlap query would need colliders and layers the dove does not use. A search through the scene would be slower and would also find pooled doves that are sitting inactive.

The list needs care around the pool lifecycle. Reset is where a pooled dove comes back to life, so that is where it registers. It checks Contains first, because the same instance is reset again and again and I do not want duplicates. FlyAway removes the dove, since a flying dove can no longer be startled and should not be scanned. LateUpdate also removes it just before poolReference.ReturnToPool, which covers a dove that is culled while still perched. A dove might also go back to the pool some other way and leave a stale entry behind. In that case the object is probably just deactivated, so the scan skips doves that are not activeInHierarchy. The next Reset clears its state anyway. If the pool is ever destroyed, for example on a scene change, the static list would keep references to destroyed objects. The scan therefore tests each entry against Unity's null, removes the dead ones and walks the list backwards so removal is safe.

The pending startle is a single float, startleDelayS, where a negative value means "not startled". Reset and FlyAway both set it to -1. That way a reused dove never inherits a countdown from its last life, and a dove that has left is never counted as already pending. When a dove takes off, FlyAway calls a new private method. That method goes through the perched list and gives each neighbour within startleRadius a delay drawn from Random.Range between two constants, 0.05 and 0.3 seconds. Neighbours that already have a pending delay (startleDelayS >= 0) are left alone. A second nearby takeoff therefore does not keep pushing a dove's departure back or pulling it forward.

I measure distance in x and y only, zeroing z in the offset before comparing sqrMagnitude against the squared radius. Perched doves are placed from sequencePosition plus an offset, so z should normally agree anyway. Zeroing it keeps a small depth offset from deciding whether two birds that look adjacent on screen count as neighbours. Comparing squared lengths avoids a square root per dove. Both positions are read from xform.localPosition, the same space Reset writes and LateUpdate culls in, so that stays consistent with how the class already treats position.

The chain reaction comes for free. A startled dove eventually calls FlyAway itself, which startles its own perched neighbours. Doves at 1400, 1430 and 1470 with the default radius of 48 all go: the first startles the second (30 apart), and the second startles the third (40 apart). The first and third are 70 apart, so the third would not be reached from the first directly. The random delay per hop gives the ripple a ragged, natural look instead of a wave at constant speed.

In OnUpdate the idle branch now does two things. If startleDelayS is non-negative it subtracts Time.deltaTime and marks the dove as startled once the value reaches zero or below. The dove then takes off if it is startled or if the player has passed triggerPositionX, whichever happens first. That keeps the old behaviour whole. A lone dove, or one whose trigger is reached before its startle delay runs out, leaves exactly when it did before. The flight branch, with its frame stepping every animFlyFrameIntervalS, is untouched.

Here is the earlier example under the new code. When the player reaches 1180, the dove at 1400 calls FlyAway. The dove at 1430 is within 48, so it gets a delay of, say, 0.12 seconds and takes off then, well before the player would have reached 1210. If instead the player reached 1210 within those 0.12 seconds, the trigger check would send it off at once. FlyAway would reset startleDelayS, and nothing fires twice, because the dove is out of the perched list and animIdle is off.

The radius is a public field, startleRadius, with a default of 48. The existing prefab set-up assigns only size, animIdle and animFly, so it keeps compiling. It also gets flock behaviour through the field initializer, because the prefab is built in code. With size set to 8 by 8 there, 48 is about six dove widths, which feels like "the same group". A prefab that sets the radius to zero or below turns startling off entirely, because the method returns before scanning. That gives anyone who wants the old independent behaviour a clean way back to it.

FlyAway is public, so something outside the class may call it directly. That path also startles the neighbours and removes the dove from the list, which is what I want: a dove that leaves for any reason should disturb its flock. The velocity and acceleration set-up in FlyAway does not change, so the flight path of each individual dove is the same as today.

The header comment needs to mention the second way a dove leaves its perch, and the "sit and wait" note in OnUpdate should reflect the startle check. Both would otherwise describe only the trigger. A new import of System.Collections.Generic is needed for the list.

A test should pin down several cases. Two perched doves within the radius, where the first is sent off by FlyAway, should see the second leave after some delay in [0.05, 0.3] even though the player is short of its trigger. A dove just outside the radius should stay perched. A radius of zero should disable the effect. A dove that was startled and then returned to the pool and reset should come back with no pending delay. A dove culled while perched should no longer be found by a later takeoff's scan.

@@ -1,10 +1,13 @@
 /*
- * A pooled dove that sits idle until the lead player passes a random trigger point, then flies up
- * and away while cycling through its flight frames. Whether animIdle is active serves as the
- * state: OnUpdate checks the trigger while it is on, and advances the flight frames once FlyAway
- * has turned it off. Movement comes from GameEntity, and the dove returns to its pool when it is
- * culled off the left of the camera.
+ * A pooled dove that sits idle until the lead player passes a random trigger point, or until a
+ * perched neighbour within startleRadius takes off, then flies up and away while cycling through
+ * its flight frames. A startled dove waits a short random delay before leaving, so a flock
+ * scatters in a ripple rather than all at once. Whether animIdle is active serves as the
+ * state: OnUpdate checks the trigger and any pending startle while it is on, and advances the
+ * flight frames once FlyAway has turned it off. Movement comes from GameEntity, and the dove
+ * returns to its pool when it is culled off the left of the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDove : GameEntity
@@ -22,6 +25,20 @@
     private float animFlyFrameTimeS;
     private PoolReferenceBehaviour poolReference;
     private float triggerPositionX;
+
+    // Startled doves leave after a random delay in this range, in seconds.
+    const float startleDelayMinS = 0.05f;
+    const float startleDelayMaxS = 0.3f;
+
+    // Perched doves within this distance (x and y only) of a dove that takes off are startled.
+    // Zero or less disables startling.
+    public float startleRadius = 48f;
+
+    // Seconds left before a startled dove takes off; negative while it has not been startled.
+    private float startleDelayS = -1f;
+
+    // Every dove that is currently sitting idle, so a takeoff can find its neighbours.
+    private static readonly List<GameDove> perched = new List<GameDove>();
     private Transform xform;
 
     public void Reset(Vector3 sequencePosition, Vector3 position)
@@ -29,6 +46,13 @@
         base.Reset();
 
         animIdle.SetActive(true);
+
+        startleDelayS = -1f;
+
+        if (!perched.Contains(this))
+        {
+            perched.Add(this);
+        }
 
         for (int i = 0; i < animFly.Length; ++i)
         {
@@ -51,6 +75,10 @@
     {
         animIdle.SetActive(false);
 
+        startleDelayS = -1f;
+        perched.Remove(this);
+        StartleNeighbours();
+
         animFlyFrame = 0;
         animFlyFrameTimeS = 0f;
         animFly[animFlyFrame].SetActive(true);
@@ -79,6 +107,7 @@
     {
         if (GameGlobal.camera.IsCulledLeft(xform.localPosition + size))
         {
+            perched.Remove(this);
             poolReference.ReturnToPool();
         }
     }
@@ -94,10 +123,18 @@
 
         if (animIdle.activeSelf)
         {
-            // sit and wait..
+            // sit and wait, unless a neighbour taking off has startled this dove..
             GamePlayer player = GameGlobal.GetPlayerInLead();
 
-            if (player.GetPosition().x >= triggerPositionX)
+            bool startled = false;
+
+            if (startleDelayS >= 0f)
+            {
+                startleDelayS -= Time.deltaTime;
+                startled = (startleDelayS <= 0f);
+            }
+
+            if (startled || player.GetPosition().x >= triggerPositionX)
             {
                 FlyAway();
             }
@@ -129,4 +166,42 @@
     {
         return (xform.localScale.x > 0);
     }
+
+    // Gives every perched dove within startleRadius of this one a short random delay before it
+    // takes off too. Those doves startle their own neighbours when they leave, so the scatter
+    // spreads through a flock. Distance is measured in x and y only.
+    private void StartleNeighbours()
+    {
+        if (startleRadius <= 0f)
+        {
+            return;
+        }
+
+        float radiusSq = startleRadius * startleRadius;
+        Vector3 origin = xform.localPosition;
+
+        for (int i = perched.Count - 1; i >= 0; --i)
+        {
+            GameDove dove = perched[i];
+
+            if (dove == null)
+            {
+                perched.RemoveAt(i);
+                continue;
+            }
+
+            if (dove.startleDelayS >= 0f || !dove.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector3 offset = dove.xform.localPosition - origin;
+            offset.z = 0f;
+
+            if (offset.sqrMagnitude <= radiusSq)
+            {
+                dove.startleDelayS = Random.Range(startleDelayMinS, startleDelayMaxS);
+            }
+        }
+    }
 }
